When a remote send is lost outside a circuit, the router remembers the topic so that it can send a resync later, but the resync only happens when another ordered envelope is drained. In a quiet cluster the gap can stay open indefinitely and remote clients keep stale state. A resync that throws is worse: the topic is already forgotten, and the exception escapes into the stripe's drain loop and ends it. Recorded gaps should be resynced within seconds without further traffic, and a failed resync should be logged, kept for another try, and never stop a stripe.

The router keeps a dictionary of topics whose remote delivery was lost outside a circuit, and MarkOverflowGap is what writes to it. The only thing that takes entries out is RecoverOneOverflowGapAsync, and the drain loop calls that once after each envelope it reads. The comment above that call admits the consequence: gaps are recovered only while traffic flows through some stripe. So the repair of a lost message depends on an unrelated later message.

The clearest stuck case is a destination that has no instance route. The fan-out records a gap with the reason instance-route-missing and carries on. If that came from a drained envelope, the drain loop tries one replay straight away, but the route is most likely still missing a moment later, so the same topic is recorded again. After that nothing happens until another ordered envelope arrives. The unordered path probably shares this fan-out, and a gap recorded there does not even get the immediate attempt.

There is a second weakness in the same place, and I think it is the more serious one. The replay call sits after the catch block, not inside the guarded part. RecoverOneOverflowGapAsync has no handler of its own, and it calls TryRemove before it sends anything. If building or sending the resync throws, the topic is gone from the dictionary and the exception leaves the drain loop. The loop's task is probably not observed by anyone, so that stripe would stop sending to remote instances without a word in the log.

Take the topic page:42 recorded as instance-route-missing in a quiet cluster. Under the present lines it sits in the dictionary for as long as no envelope is drained, whether that is a minute or a night. Under the new lines, recording it also makes sure a replay pass is pending, and that pass runs within five seconds. If the instance has become reachable by then, its subscribers get the resync; if not, the topic is recorded again and another pass follows five seconds later.

Now take page:42 recorded as ordered-route-overflow, with the lookup behind the replay throwing. Today TryRemove hands back the reason, the send throws, the entry is lost and the loop ends. With the change the exception is caught, page:42 goes back with its reason ordered-route-overflow, a warning names the topic, and the drain loop reads its next envelope. The next pass, or the next drained envelope, tries again.

For the timing I prefer a delayed task that exists only while gaps exist over a permanent polling loop. The circuit side of this class already works with a fixed break duration, so a fixed delay fits the style, and an idle router with no gaps does no work at all. I give the delay its own value of five seconds instead of reusing CircuitBreakDuration, because the two answer different questions and someone tuning one should not silently move the other.

Many gaps can be recorded in a burst when a stripe is full, and one timer per gap would be wasteful. An integer flag set through Interlocked.CompareExchange lets only the first caller start a pass; the rest return at once. The router is registered as a singleton, so one flag covers the whole process. Since a pass handles every topic recorded when it wakes, a gap recorded late in the wait is simply picked up sooner than five seconds.

The hand-over at the end of a pass needs care. The flag is cleared first and the dictionary is checked afterwards. A gap recorded before the flag is cleared is seen by that check, and a gap recorded after it finds the flag at zero and starts its own pass. Checking first and clearing second would leave a small window in which a gap is recorded, finds a pass supposedly pending, and is then left behind.

A pass must also not spin. Replaying a topic whose instance is still missing puts the same topic back, so looping until the dictionary is empty could run hot against the registry. I therefore walk the Keys collection, which is a snapshot in ConcurrentDictionary, so each topic gets one attempt per pass and anything left waits for the next delay. This also helps fairness: the per-envelope path takes whichever entry enumerates first, so one stubborn topic could keep the others waiting there.

I keep the per-envelope replay instead of moving everything to the timer. It gives quick recovery while traffic flows, and removing it would make busy systems wait for no reason. Both paths go through one shared method that claims the topic with TryRemove, so a drain loop and a pass cannot both replay the same recorded entry. The whitespace check on the key stays in the per-envelope path, because the default pair from an empty dictionary has a null key.

When a replay fails I put the topic back with TryAdd and not with the indexer. Another thread may have recorded the same topic with a newer reason while the replay was running, and the dictionary is meant to hold the latest one. Restoring must also ask for a pass, since a drain loop may fail at a moment when none is pending; during a pass that request does nothing, and the check at the end takes over. If several resync envelopes belong to one topic and a later one fails, the earlier ones are sent again. That is acceptable, since a resync carries state or a request to refetch and does not replay an event.

I considered wrapping only the call in the drain loop with a try and catch. That would keep the stripe alive, but the topic would still be lost, because only the replay method knows the topic and reason it has claimed. Handling the failure there covers the timed pass as well. The cost is that a long outage produces one warning per attempt, which is in line with the error the drain loop already writes for each failed envelope.

Nothing changes for callers in terms of signatures or return values. What can be noticed from outside is that resync envelopes may now go out when no other traffic does, and that a new warning appears when a replay fails. Four comments describe the present dependence on the drain loop, above the overflow call, in the drain loop, in the fan-out and on the replay method, and they have to say that a timed pass exists too.

A test should use a registry stand-in that first reports no instance and later a live one, route a single topic envelope, send nothing more, and expect a resync for that topic once the delay has passed. The instance lookup is probably cached for a while, so the test has to set a short lifetime. A second test should make the replay lookup throw once, then check that a later envelope on the same stripe still reaches the remote client and that the lost topic is eventually resynced. A third could keep the instance missing and check that attempts are spaced out by the delay.

@@ -27,6 +27,11 @@
         /// a scheduled recovery attempt.
         /// </summary>
         private static readonly TimeSpan CircuitBreakDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait before a timed pass replays the recorded overflow gaps, and between two passes
+        /// while gaps remain.
+        /// </summary>
+        private static readonly TimeSpan OverflowRecoveryDelay = TimeSpan.FromSeconds(5);
         private readonly ClusterRuntime _runtime;
         private readonly IClusterRegistryStore _registryStore;
         private readonly ILocalRealtimeDelivery _localDelivery;
@@ -49,6 +54,11 @@
         /// topic holds one entry and the latest reason replaces the earlier one.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _overflowGapTopics = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 1 while a timed overflow replay pass is waiting or running, otherwise 0; changed only
+        /// through Interlocked, so at most one pass exists at a time.
+        /// </summary>
+        private int _overflowRecoveryScheduled;
         /// <summary>
         /// Circuit state for each destination instance id, created on the first send to that
         /// instance.
@@ -200,8 +210,8 @@
             // Nothing was queued, so the increment is undone.
             Interlocked.Decrement(ref _orderedRouteDepths[stripe]);
             long overflowCount = Interlocked.Increment(ref _orderedRouteOverflowCount);
-            // The topic is recorded so that a drain loop can send a resync later; targets without
-            // a topic (session, user, broadcast) leave no gap.
+            // The topic is recorded so that a drain loop or the timed pass can send a resync
+            // later; targets without a topic (session, user, broadcast) leave no gap.
             MarkOverflowGap(envelope, "ordered-route-overflow");
             _traceLog.Error<ClusterRealtimeRouter>(
                 $"[ClusterRealtimeRouter] Ordered route stripe {stripe} is full; remote gap #{overflowCount} for {DescribeTarget(envelope)}",
@@ -291,8 +301,8 @@
                         _traceLog.Error<ClusterRealtimeRouter>("[ClusterRealtimeRouter] Ordered route drain failed for " + DescribeTarget(envelope) + ": " + ex.Message, ex);
                     }
                     // After every envelope, whether it succeeded or failed, one overflow gap is
-                    // replayed; gaps are therefore recovered only while traffic flows through some
-                    // stripe.
+                    // replayed, which recovers gaps quickly under traffic; the timed pass covers
+                    // quiet periods. A failed replay is handled inside and does not end this loop.
                     await RecoverOneOverflowGapAsync().ConfigureAwait(false);
                 }
             }
@@ -347,7 +357,8 @@
             foreach (string instanceId in remoteInstanceIds)
             {
                 ClusterInstanceRoute destination = GetOrAddInstance(instanceId);
-                // A missing instance records an overflow gap, which a stripe drain later replays.
+                // A missing instance records an overflow gap, which a stripe drain or the timed
+                // pass later replays.
                 if (destination == null) MarkOverflowGap(envelope, "instance-route-missing");
                 else await SendWithCircuitBreakerAsync(destination, envelope).ConfigureAwait(false);
             }
@@ -533,6 +544,7 @@
 
         /// <summary>
         /// Uses the concurrent dictionary, so any drain loop or caller thread may record a gap.
+        /// Recording one also makes sure that a timed replay pass is pending.
         /// </summary>
         private void MarkOverflowGap(ClusterRealtimeEnvelope envelope, string reason)
         {
@@ -540,23 +552,74 @@
             if (TryGetRecoveryTopic(envelope, out topic))
             {
                 _overflowGapTopics[topic] = reason;
-            }
-        }
-
-        /// <summary>
-        /// Takes whichever entry enumerates first, so the order is not defined. TryRemove ensures
-        /// that only one stripe replays a given gap. An empty dictionary yields a default pair with
-        /// a null key and returns at once. The resync envelopes are topic targets, so they reach
-        /// the current remote subscribers of that topic.
+                ScheduleOverflowRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Starts one delayed pass over the recorded gaps unless a pass is already pending, so gaps
+        /// are replayed even if no further traffic arrives. Each topic gets one attempt per pass;
+        /// topics that remain or return wait for the next pass.
+        /// </summary>
+        private void ScheduleOverflowRecovery()
+        {
+            if (Interlocked.CompareExchange(ref _overflowRecoveryScheduled, 1, 0) != 0) return;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(OverflowRecoveryDelay).ConfigureAwait(false);
+                    // Keys is a snapshot, so a topic recorded again during its own replay does not
+                    // keep this pass running.
+                    foreach (string topic in _overflowGapTopics.Keys)
+                    {
+                        await ReplayOverflowGapAsync(topic).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _overflowRecoveryScheduled, 0);
+                }
+                // Checked after the flag is cleared: a gap recorded earlier is seen here, and one
+                // recorded later schedules its own pass.
+                if (!_overflowGapTopics.IsEmpty) ScheduleOverflowRecovery();
+            });
+        }
+
+        /// <summary>
+        /// Takes whichever entry enumerates first, so the order is not defined. An empty dictionary
+        /// yields a default pair with a null key and returns at once.
         /// </summary>
         private async Task RecoverOneOverflowGapAsync()
         {
             KeyValuePair<string, string> gap = _overflowGapTopics.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(gap.Key)) return;
+            await ReplayOverflowGapAsync(gap.Key).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// TryRemove ensures that only one stripe or timed pass replays a given gap. The resync
+        /// envelopes are topic targets, so they reach the current remote subscribers of that topic.
+        /// A failure is logged and the gap is put back for a later attempt instead of being thrown
+        /// to the caller.
+        /// </summary>
+        private async Task ReplayOverflowGapAsync(string topic)
+        {
             string reason;
-            if (string.IsNullOrWhiteSpace(gap.Key) || !_overflowGapTopics.TryRemove(gap.Key, out reason)) return;
-            foreach (ClusterRealtimeEnvelope envelope in BuildRecoveryEnvelopes(gap.Key, reason))
-            {
-                await DrainRemoteEnvelopeAsync(envelope).ConfigureAwait(false);
+            if (!_overflowGapTopics.TryRemove(topic, out reason)) return;
+            try
+            {
+                foreach (ClusterRealtimeEnvelope envelope in BuildRecoveryEnvelopes(topic, reason))
+                {
+                    await DrainRemoteEnvelopeAsync(envelope).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // TryAdd keeps a newer reason that was recorded while this replay was running.
+                _overflowGapTopics.TryAdd(topic, reason);
+                ScheduleOverflowRecovery();
+                _traceLog.Warn("[ClusterRealtimeRouter] Overflow resync for " + topic + " failed: " + ex.Message);
             }
         }
 
